The final wave writes "start event" to the console and then goes quiet. When the gate stays shut or moves too soon, nobody can tell how many creeps remained or whether the wave was set up wrongly. Make progress, completion and a bad creep count readable there.

StartEvent logs a fixed "start event" and goes straight on to bossHerse.Interaction(), without saying how many creeps are in enemyList or what finalCreebToKill holds. CheckIfAllFinalCreebDead compares the counter with 0, and either clears eventEnCours and calls FinEvent or simply returns. Neither outcome is reported, so a wave that never finishes looks the same in the console as one still being fought.

The wave rests on two numbers: the size of enemyList and finalCreebToKill. They are set separately, because each EnemySpawner adds its own creep to the list, so a spawner that fails or runs twice can upset the count. I check both at the start of StartEvent, before the gate moves, because every run passes through it, whether it is the first or one after a reset. Checking only at reset would miss a bad first run. I use warnings rather than exceptions or a corrected counter, since this should expose a faulty setup without changing how the fight plays out.

With five entries and a counter of 5, the console shows "start event" today and still shows only that at the start, with no warning. With six entries and a counter of 6, it shows the same single line today; now a warning says that enemyList holds 6 creebs instead of 5. The second check stays silent there because the two numbers agree, which is why the size needs its own test. With six entries and a counter of 5, both warnings appear.

For progress, I log the remaining number at the top of CheckIfAllFinalCreebDead, ahead of the comparison, so the last kill reports 0 as well. A counter of 1 gives one line and returns; a counter of 0 gives that line and then the completion message before FinEvent. The wording states what is left rather than claiming a death, because the method is public and can be called without one. A test should pin down that five creeps give no warning, that four give one, and that the gate still moves exactly when the counter is 0.

@@ -120,8 +120,12 @@
     /// </summary>
     public void CheckIfAllFinalCreebDead()
     {
+        Debug.Log("final creebs left to kill: " + finalCreebToKill);
+
         if (finalCreebToKill == 0)
         {
+            Debug.Log("end event, all final creebs dead");
+
             eventEnCours = false;
             FinEvent();
             return; 
@@ -136,6 +140,20 @@
     public void StartEvent()
     {
         Debug.Log("start event");
+
+        // Update reads slots 0 to 4 with no bounds check, so a shorter list fails there and an
+        // entry past slot 4 is never counted.
+        if (enemyList.Count != 5)
+        {
+            Debug.LogWarning("start event: enemyList holds " + enemyList.Count + " creebs instead of 5");
+        }
+
+        // The counter drops by one per dead creeb and must land on 0 with the last of them.
+        if (finalCreebToKill != enemyList.Count)
+        {
+            Debug.LogWarning("start event: " + finalCreebToKill + " creebs to kill but "
+                + enemyList.Count + " in enemyList");
+        }
 
         bossHerse.Interaction();
         triggerBoss.SetActive(false);
